Binding kinds about one subject, such as alarms, languages or recipes, are related only by their names. Code that wants to leave out every language kind has to keep its own list, which goes stale when a kind is added, and a collection rebuilt from a filtered sequence loses its overridden flag. Let each of these kinds state its subject, let callers look up a kind's subject and list a subject's kinds, and let a collection be tested, narrowed, reduced or extended by subject. Results should be new collections that keep the flag. Numeric values must not change.

The enum names its kinds one after another and says nothing about how they relate. LanguageTableId, LanguageTableText and LanguageTableLocalId sit at 7, 8 and 13, while Language, LanguageKey, LanguageText and LanguageTextConstVariable sit much further down in the positional part. They plainly share a subject, yet only a person reading the names can tell. The alarm kinds are spread the same way: Alarm is 1, AlarmGroups is 14, a block follows Action, and DigitalAlarm and LevelAlarm stand on their own.

That gap already has a cost. The auto-completion request builds a new BindingTypeCollection by filtering the supported types against a LanguageBindingTypes list of its own. Nothing links such a list to the enum, so a new language kind can be added without anyone noticing that the list needs it too. The knowledge belongs next to the kinds, where the person adding one will look.

There is a second, quieter loss in that pattern. The constructor that takes items only hands them to the base and has an empty body, so a collection rebuilt from a filtered sequence starts with IsOverriden at false whatever the source had. The property definition code reads that flag to decide what to do with its sources, so dropping it silently can matter. Any narrowing the collection offers itself should carry the flag across.

I mark the kinds with an attribute, BindingFamily, that takes a BindingTypeFamily value. The alternative is a switch or a few fixed arrays beside the enum. That would need no reflection, but it would be one more list that has to be remembered, only in a nearer place. With the mark directly above the member, a new alarm kind put among the alarm kinds makes a missing mark easy to spot.

I keep the families to Alarm, Language and Recipe. In those three the member names settle the question. Variable kinds are tempting as a fourth, but names such as VariableType or ConditionalVariable may describe something about a variable rather than a variable itself, and I would be guessing. Everything unmarked reads as None, which says honestly that no subject has been assigned, and a further family can be added later without disturbing these. The longest alarm name, AlarmOrAlarmGroupOrSystemErrorGroupOrOperationLog, covers more than alarms, but alarms lead it and I count it there.

The marks must not touch the numbering. Members from Action onward take their values from position, and the summary on the enum warns that inserting or reordering there changes them. An attribute above a member is not a member, so Action stays 15, ActionParameterValue stays 16 and AlarmBinding stays 17. I leave the order alone for the same reason, even though grouping the language kinds together would read better.

The marks are read once, into a dictionary held by the static BindingTypeFamilies class. GetFamily is then a plain lookup, so asking for every item in a collection does not repeat the reflection. A kind without a mark is simply absent from the dictionary and falls back to None, and so does a number cast to BindingType that no member defines. Neither case throws, which suits a query used inside filters.

Ingredient needs care because it is an alias of IngredientOrRecipeControl, with the same value. Reflection sees two fields for one number. If I stored None for every unmarked field, the unmarked alias could overwrite the Recipe mark, depending on which field came last. Storing only the marked fields removes that risk: the mark on IngredientOrRecipeControl answers for both names. Listing a family goes through Enum.GetValues, which yields the shared value twice, so that listing needs a Distinct.

For the collection I want four operations: ContainsFamily, OfFamily, WithoutFamily and WithFamily. The last three return a new collection rather than altering the present one. Collections of this type can be frozen, and a narrowing that had to modify its source would be useless on a frozen one. The new collection copies the items and the overridden flag, and I do not copy any frozen state. I set the flag through a private constructor that assigns the field, so the public constructors keep behaving as they do now.

Take a collection holding Variable, LanguageTableId and Alarm in that order, with IsOverriden true. Today, dropping the language kind means filtering it against a hand-kept list and passing the rest to the constructor, which gives Variable and Alarm with IsOverriden false. With WithoutFamily(BindingTypeFamily.Language) the result is Variable and Alarm with IsOverriden true, and the source still holds all three items. OfFamily with the same argument gives LanguageTableId alone, also flagged.

Extending works the other way. Calling WithFamily(BindingTypeFamily.Recipe) on a collection of Recipe and Alarm keeps those two in place and appends IngredientOrRecipeControl, because Recipe is already there. The existing order matters more to me than a tidy sort, since a caller may present the kinds in the order it receives them. The appended kinds come in numeric order. If the source happens to hold a duplicate, it stays, as this operation is not meant to clean up after the caller.

None deserves a decision of its own. I let it behave like any other family, so OfFamily(BindingTypeFamily.None) returns the kinds that have no subject, and WithFamily with it would append every unmarked kind, including BindingType.None. That last result is rarely wanted, but a special case would make the four operations disagree about what None means.

I leave the auto-completion request as it is. Its own list probably holds the language kinds, but whether it matches the seven marked here still has to be checked before anyone swaps it for WithoutFamily, because a difference would alter which suggestions appear. Nothing that callers write today needs to change: the public constructors, the collection initialisers they use and IsOverriden all keep their shape, and no new instance field joins the serializable class.

Tests should pin the membership of each family exactly, so that a lost mark fails loudly: seven kinds for Language, twelve for Alarm, and Recipe with IngredientOrRecipeControl for Recipe. They should confirm that Ingredient reports Recipe, that Variable and an undefined number report None, and that Action is still 15. For the collection, I would check order, the flag in both states, an untouched source, an empty result when nothing matches, and that WithFamily adds no kind that is already present.

@@ -1,20 +1,96 @@
 /*
  * Lists the binding kinds and a freezable, serializable collection of them with two fixed default
  * sets. Ingredient is an alias of IngredientOrRecipeControl, so both names share one value and
- * compare equal.
+ * compare equal. Kinds about alarms, languages and recipes are marked with their family, and the
+ * collection can be narrowed or extended by family.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Domain.Core.Common;
 
 namespace Domain.Core.BindingSystem;
 
 /// <summary>
+/// Subject that a binding kind belongs to.
+/// </summary>
+public enum BindingTypeFamily
+{
+    /// <summary>
+    /// The kind carries no BindingFamily mark.
+    /// </summary>
+    None = 0,
+    Alarm = 1,
+    Language = 2,
+    Recipe = 3
+}
+
+/// <summary>
+/// Marks a BindingType member with the family it belongs to.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class BindingFamilyAttribute : Attribute
+{
+    public BindingTypeFamily Family { get; }
+
+    public BindingFamilyAttribute(BindingTypeFamily family)
+    {
+        Family = family;
+    }
+}
+
+/// <summary>
+/// Answers which family a binding kind belongs to, from the marks on the BindingType members.
+/// </summary>
+public static class BindingTypeFamilies
+{
+    private static readonly IReadOnlyDictionary<BindingType, BindingTypeFamily> MarkedTypes = ReadMarkedTypes();
+
+    /// <summary>
+    /// Gives None for a kind without a mark and for a value that no member defines.
+    /// </summary>
+    public static BindingTypeFamily GetFamily(this BindingType bindingType)
+    {
+        return MarkedTypes.TryGetValue(bindingType, out var family) ? family : BindingTypeFamily.None;
+    }
+
+    /// <summary>
+    /// Lists the kinds of a family in numeric order, each value once even if it has two names.
+    /// </summary>
+    public static IReadOnlyCollection<BindingType> GetBindingTypes(BindingTypeFamily family)
+    {
+        return new ReadOnlyCollection<BindingType>(Enum.GetValues(typeof(BindingType))
+            .Cast<BindingType>()
+            .Distinct()
+            .Where(bindingType => bindingType.GetFamily() == family)
+            .ToList());
+    }
+
+    private static IReadOnlyDictionary<BindingType, BindingTypeFamily> ReadMarkedTypes()
+    {
+        var markedTypes = new Dictionary<BindingType, BindingTypeFamily>();
+        foreach (var field in typeof(BindingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // Only marked fields are stored, so an unmarked alias cannot hide the mark of its value.
+            var mark = field.GetCustomAttribute<BindingFamilyAttribute>();
+            if (mark != null)
+            {
+                markedTypes[(BindingType)field.GetValue(null)] = mark.Family;
+            }
+        }
+
+        return markedTypes;
+    }
+}
+
+/// <summary>
 /// None through AlarmGroups are pinned to 0 to 14; every later member is numbered by position from
-/// 15, so inserting or reordering members there changes their numeric values.
+/// 15, so inserting or reordering members there changes their numeric values. A new kind about one
+/// of the BindingTypeFamily subjects needs a BindingFamily mark; an alias shares its value's mark.
 /// </summary>
 public enum BindingType
 {
@@ -22,32 +98,46 @@
     /// None is zero, so an unset BindingType field reads as None.
     /// </summary>
     None = 0,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     Alarm = 1,
     Variable = 2,
     GraphicObject = 3,
     Target = 4,
+    [BindingFamily(BindingTypeFamily.Recipe)]
     Recipe = 5,
     Expression = 6,
+    [BindingFamily(BindingTypeFamily.Language)]
     LanguageTableId = 7,
+    [BindingFamily(BindingTypeFamily.Language)]
     LanguageTableText = 8,
     LocalVariable = 9,
     Equipment = 10,
     ScanRate = 11,
     Logging = 12,
+    [BindingFamily(BindingTypeFamily.Language)]
     LanguageTableLocalId = 13,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     AlarmGroups = 14,
     /// <summary>
     /// First implicitly numbered member: one more than AlarmGroups, so 15.
     /// </summary>
     Action,
     ActionParameterValue,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     AlarmBinding,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     AlarmGroup,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     AlarmGroupBasedBinding,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     AlarmManagement,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     AlarmOrAlarmGroupOrSystemErrorGroupOrOperationLog,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     AlarmPropertyBinding,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     AlarmSet,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     AlarmSummary,
     ApiParameterOutputValue,
     ApiParameterValue,
@@ -78,6 +168,7 @@
     Datalog,
     Default,
     Device,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     DigitalAlarm,
     DriverTableText,
     Dynamic,
@@ -92,14 +183,20 @@
     GlobalValue,
     GroupName,
     IFrame,
+    [BindingFamily(BindingTypeFamily.Recipe)]
     IngredientOrRecipeControl,
     InputParameter,
     Int,
     Internal,
+    [BindingFamily(BindingTypeFamily.Language)]
     Language,
+    [BindingFamily(BindingTypeFamily.Language)]
     LanguageKey,
+    [BindingFamily(BindingTypeFamily.Language)]
     LanguageText,
+    [BindingFamily(BindingTypeFamily.Language)]
     LanguageTextConstVariable,
+    [BindingFamily(BindingTypeFamily.Alarm)]
     LevelAlarm,
     LinkValue,
     List,
@@ -234,10 +331,53 @@
     }
 
     /// <summary>
+    /// Starts with the given items and the flag of the collection they were derived from.
+    /// </summary>
+    private BindingTypeCollection(IEnumerable<BindingType> items, bool isOverriden) : this(items)
+    {
+        _isOverriden = isOverriden;
+    }
+
+    /// <summary>
     /// Deserialization constructor, passing the data on to the base collection.
     /// </summary>
     protected BindingTypeCollection(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
     }
-}
+
+    /// <summary>
+    /// Says whether any kind in this collection belongs to the family.
+    /// </summary>
+    public bool ContainsFamily(BindingTypeFamily family)
+    {
+        return this.Any(bindingType => bindingType.GetFamily() == family);
+    }
+
+    /// <summary>
+    /// New collection with only the kinds of the family, in the same order and with the same
+    /// IsOverriden flag.
+    /// </summary>
+    public BindingTypeCollection OfFamily(BindingTypeFamily family)
+    {
+        return new BindingTypeCollection(this.Where(bindingType => bindingType.GetFamily() == family), _isOverriden);
+    }
+
+    /// <summary>
+    /// New collection without the kinds of the family, in the same order and with the same
+    /// IsOverriden flag.
+    /// </summary>
+    public BindingTypeCollection WithoutFamily(BindingTypeFamily family)
+    {
+        return new BindingTypeCollection(this.Where(bindingType => bindingType.GetFamily() != family), _isOverriden);
+    }
+
+    /// <summary>
+    /// New collection with the same items and IsOverriden flag, followed by the kinds of the family
+    /// that are not in this one yet.
+    /// </summary>
+    public BindingTypeCollection WithFamily(BindingTypeFamily family)
+    {
+        return new BindingTypeCollection(this.Concat(BindingTypeFamilies.GetBindingTypes(family).Except(this)), _isOverriden);
+    }
+}
